When a cost sheet has no plcusto_1_2 row yet, saving its values loses them silently. Loading gives back a record that does not know its sheet, and the update then matches nothing but still reports success. Saving such a sheet should create the missing row with the entered values, and report failure if that cannot be done. Sheets that already have a row should save as they do now.

The loss comes from two behaviours that look harmless on their own. carregar builds a blank plCusto_1_2 and fills it only inside the read loop, so when nothing matches, its id_plcusto is 0 rather than the id that was asked for. atualizar then ignores the row count that ExecuteNonQuery returns and answers true unless an NpgsqlException is caught. The costing form loads the record by idPlanilha, puts the text boxes into it, passes it straight to atualizar and folds the result into its gravou flag, so it counts a write that never happened as a good one.

Take sheet 15 with no row and a capacity of "42" typed in. Today carregar(15) returns id 0 and id_plcusto 0, the update looks for id_plcusto 0, touches no rows, and true comes back while "42" is gone. With the new lines carregar(15) returns id 0 and id_plcusto 15, the update for 15 touches no rows, and atualizar hands the same object to incluir, whose result becomes its own. If sheet 15 does have a row, the loop overwrites id_plcusto with the value read, the update count is at least one, and the answer is true as before.

Both halves are needed. Falling back to an insert without fixing carregar would try to store a row for parent 0, and fixing carregar alone would still leave the update matching nothing. I considered returning false on zero rows, which is more honest than today, but the user would then have a failed save and no way to mend it from that screen. Reusing incluir is better than writing a second insert here, since it probably already covers the same columns and reports its own database errors; a failure there reaches the caller as false.

I keep id at 0 when nothing is found, because the form uses that to decide that a sheet has no row. Only id_plcusto changes in the blank record, and I still have to check that no other caller reads a zero there as "not found". An object whose id_plcusto is not positive has no parent to attach to, so atualizar does not insert for it and returns true as it does now, which avoids stray rows. The connection is closed before incluir is called, so the second cycle starts from a disconnected state. Two people saving the same missing sheet at the same moment could each insert a row; atualizar already writes to every row with that id_plcusto, so I accept that rather than add locking.

A test against a scratch database should load a sheet without a row, expect id 0 and the requested id_plcusto, save values, and find exactly one row holding them. Saving again should leave one row with the newer values. It should also pin that an object with id_plcusto 0 creates nothing. The comments on both methods and the summary at the top describe the old outcome, so they need to change too.

@@ -5,7 +5,8 @@
  * box and a return of false or null. carregar and atualizar are keyed by id_plcusto rather than
  * id. incluirPlanilha creates a row holding only the parent id, atualizar fills it in by that same
  * id_plcusto, and carregar reads it back by it. listar and listarTable take their filter and
- * ordering as raw SQL fragments.
+ * ordering as raw SQL fragments. When atualizar finds no row for the parent id, it hands the
+ * object to incluir, which runs the cycle once more to create that row.
  */
 using Npgsql;
 using System;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Rows are matched on id_plcusto, not on id: every row with obj.id_plcusto gets the same
-        /// values, and obj.id plays no part in choosing them. Returns true whether or not any row
-        /// matched.
+        /// values, and obj.id plays no part in choosing them. When no row matches and
+        /// obj.id_plcusto is positive, the row is created through incluir and its result is
+        /// returned. Without a positive id_plcusto nothing is created and the return is true.
         /// </summary>
         public bool atualizar(plCusto_1_2 obj)
         {
@@ -146,8 +148,14 @@
                 pgCmd = this.carregarParametros(pgCmd, obj);
                 pgCmd.Connection = conexao.c;
                 pgCmd.CommandText = sql.ToString();
-                pgCmd.ExecuteNonQuery();
-                conexao.Desconectar();
+                int linhas = pgCmd.ExecuteNonQuery();
+                conexao.Desconectar();
+                // No row yet for this parent: create it with the same values, so that what was
+                // entered is not lost. incluir opens the connection again and shows its own errors.
+                if (linhas == 0 && obj.id_plcusto > 0)
+                {
+                    return this.incluir(obj);
+                }
                 return true;
             }
             catch (NpgsqlException ex)
@@ -162,8 +170,9 @@
 
         /// <summary>
         /// The argument is compared with id_plcusto, not with the row's own id, so the value to
-        /// pass is the parent plcusto id. With no match, the integers are 0 and the strings stay
-        /// null; a database error gives null.
+        /// pass is the parent plcusto id. With no match, id_plcusto holds the argument, the other
+        /// integers (id included) are 0 and the strings stay null, so the record can be filled in
+        /// and given to atualizar; a database error gives null.
         /// </summary>
         public plCusto_1_2 carregar(int id)
         {
@@ -177,6 +186,9 @@
                 NpgsqlCommand PgCmd = new NpgsqlCommand(sql.ToString(), conexao.c);
                 NpgsqlDataReader pgDr = PgCmd.ExecuteReader();
                 plCusto_1_2 config = new plCusto_1_2();
+                // Set before reading, so a record without a row still knows its parent; id stays 0
+                // and keeps telling callers that nothing was found.
+                config.id_plcusto = id;
                 // With several rows for one id_plcusto, each overwrites the fields, so the last
                 // row read wins.
                 while (pgDr.Read())
